Several field editors in the Properties window handle failures badly. A colour whose text cannot be read, such as "#ff8000" or "123456789", is only written to the console, and the colour dialog then opens on some other colour with no explanation. A non-TrueType font picked in the font dialog probably raises an exception from the button click that nothing catches. The file button passes whatever was typed to the file dialog, however malformed. Each failure should be reported to the user in plain words. The current value should stay and the listener should not be told.

I start with the colour selector, because its weakness is plain from its own lines. `setColor` passes the text to `Convert.ToInt32(s, 16)` inside a try block whose catch only calls `Console.WriteLine(e.Message)`. The Properties window is a Windows Forms dialog, so that console line normally goes nowhere. The caller then calls `sel.ShowDialog()`, and the dialog opens on the previous colour, which is white for a fresh selector. The user asked to edit "#ff8000" and is shown white, with no hint that the text was not understood.

The cases are worth spelling out. "ff8000" parses to 0x00ff8000, alpha is forced to 255, and the colour is R 255, G 128, B 0. That stays exactly as it is. "#ff8000" has a character that base 16 parsing does not accept, so it raises a FormatException. Empty text raises an argument exception, and so does a minus sign with a base other than 10. "123456789" has nine digits and does not fit in 32 bits, so it raises an OverflowException. Today all of these end in the same silent console line.

In the new code, `setColor` records why the text could not be read in a public `error` string, which is null when the text was read. It also returns whether it succeeded. I separate overflow from the rest because the advice differs. A value that is too long should be shortened to six digits. Anything else is not hexadecimal at all. The final catch stays on `Exception`, as the present catch does, so no input escapes that escapes nothing today. `error` is cleared at the start of every call, so a selector that is reused does not report the fault of an earlier text.

Changing the return type from void to bool is safe for the caller. It calls `sel.setColor(getColorText());` as a statement, so the value is simply discarded and the call still compiles. I keep the method's name and its parsing as they are. Short text such as "ff80" still gives R 0, G 255, B 128. A null string still converts to 0 and gives opaque black. Neither of these is a failure today, and I do not want to reject saved colours that the program currently accepts.

The caller never looks at the result, so the report has to come from the selector itself if callers are to stay unchanged. `ShowDialog` is the natural place. The caller always calls it right after `setColor`, and before the dialog opens is when the user needs to know. If `error` is set, a warning box shows the message and also states the colour the dialog will start from, written with the same `& 0xFFFFFF` and "x6" formatting already used for `colorSelected`. For "#ff8000" on a fresh selector, the user reads that the text is not in hexadecimal digits and should be six of them (rrggbb). The user also reads that the dialog starts from ffffff. Then the dialog opens as before.

I considered having `setColor` show the box itself. That would bind the parsing to a window. It would also make the box appear even for a caller that only wants to parse. Reporting at the moment the dialog appears keeps parsing free of UI and still needs no change in the caller. The rest of `ShowDialog` is untouched. `cancelled` and `colorSelected` are set as before. A cancel still leaves the field's bad text in place, because the caller only writes back when `cancelled` is false, and that is the right outcome. The user was told the text is wrong and chose not to replace it.

The doc comment on `setColor` says that text which does not parse keeps the previous colour. That is still true, but the comment needs to say where the reason goes now. It also needs to name the two example failures and describe the result, so I extend it rather than leave it incomplete.

For the font field, the risk lies in `d.ShowDialog()`. The Windows font dialog accepts only TrueType fonts. When the user picks another kind of font, it probably throws an ArgumentException while building the `Font` from the selection. Nothing in `btn_actionPerformed` catches it, so it would surface as an unhandled exception from a button click. I wrap only the `ShowDialog` call and catch `ArgumentException` specifically, because that is the failure I expect. On failure the user gets a warning box that names the property, through `Name`, and includes the exception's message. The handler then returns. So the font stays as it was and the listener is not told, which is what the existing comment already promises for a closed dialog. I widen that comment to cover this case too. `setMyFont(d.Font)` and the notification after it stay exactly as they are for a successful choice.

I do not catch `Exception` broadly in the font handler. A different exception there would point to a real bug and should not be hidden behind a message about fonts.

The file field is different. The user can type anything into the box, and the button hands it to the dialog untouched through `d.FileName = getFile()`. Text with characters that no path can hold is a poor starting point, and on some runtimes it probably makes the dialog fail outright. I check the text against `Path.GetInvalidPathChars()`, which needs `System.IO` in the imports. The typed text is only used to prefill the dialog when it passes that check. Otherwise the dialog starts with no file name. The text stays in the box until the user actually chooses a file, so nothing the user typed is lost by opening the dialog.

Because the file dialog talks to the shell, I also wrap its `ShowDialog` in a catch. In keeping with the catch already used in this file, it takes `Exception`. It shows a warning that names the property and the reason, then returns without touching the box or the listener. This is the one place where a broad catch is justified. The failures of a shell dialog are varied, and none of them should take the Properties window down.

I leave the lost-focus handlers alone. Showing a modal box while focus is moving between controls risks a second lost-focus event as the box closes, which could start a loop. Those handlers only pass text on, and the listener probably decides what to do with it. `RLargeTextField` is also unchanged. Its editor is a form of this program whose failures I have no grounds to predict from here.

A test should pin the colour behaviour down without opening any window. `setColor("ff8000")` should return true and leave `error` null. `setColor("#ff8000")` should return false and set `error` to the hexadecimal message. `setColor("123456789")` should return false and set the digit-count message. A later `setColor("123456")` should clear `error` again. It is also worth checking that `colorSelected` after a cancelled dialog still comes out as six lowercase digits, so the formatting used in the warning agrees with it. The font and file cases are easier to check by hand. For the font, pick a non-TrueType font and confirm the box appears and the field keeps "Arial 10". For the file, type a path containing '|' and press the button, then confirm the dialog opens empty and the text survives a cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SELTANIA.RReportVB
@@ -89,9 +90,19 @@
 		{
 			FontDialog d = new FontDialog();
 			d.Font = font;
-			// If the dialog is closed without OK, the font stays as it was and the listener is not
-			// told.
-			if (d.ShowDialog() != DialogResult.OK) return;
+			// If the dialog is closed without OK, or the chosen font cannot be used, the font stays
+			// as it was and the listener is not told.
+			try
+			{
+				if (d.ShowDialog() != DialogResult.OK) return;
+			}
+			catch (ArgumentException ex)
+			{
+				// the font dialog accepts only TrueType fonts and throws on any other choice
+				MessageBox.Show("The chosen font cannot be used for " + Name + ": " + ex.Message,
+					"Font", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			setMyFont(d.Font);
 			if (listener != null) listener.RFieldChanged(this, Name);
 		}
@@ -131,8 +142,20 @@
 		private void btn_actionPerformed(object sender, EventArgs e)
 		{
 			OpenFileDialog d = new OpenFileDialog();
-			d.FileName = getFile();
-			if (d.ShowDialog() != DialogResult.OK) return;
+			// Typed text that cannot be a path could make the dialog fail, so the dialog starts
+			// empty then; the text stays in the box until a file is chosen.
+			string typed = getFile();
+			if (typed.IndexOfAny(Path.GetInvalidPathChars()) < 0) d.FileName = typed;
+			try
+			{
+				if (d.ShowDialog() != DialogResult.OK) return;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The file dialog for " + Name + " could not be shown: " + ex.Message,
+					"File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			setFile(d.FileName);
 			if (listener != null) listener.RFieldChanged(this, Name);
 		}
@@ -143,21 +166,44 @@
 	{
 		public bool cancelled = false;
 		public string colorSelected = "";
+		/// <summary>why the last text given to setColor could not be read, or null when it could</summary>
+		public string error = null;
 		private Color color = Color.White;
 
 		/// <summary>
 		/// Convert.ToInt32 with base 16 on six digits leaves alpha at 0, so alpha is forced to 255.
 		/// For example, "ff8000" gives an opaque colour with R 255, G 128, B 0. Text that does not
-		/// parse keeps the previous colour, which starts as white.
+		/// parse keeps the previous colour, which starts as white, and the reason is kept in error,
+		/// which ShowDialog reports before the dialog opens. For example, "#ff8000" is not in
+		/// hexadecimal digits and "123456789" has too many. The result tells whether the text was read.
 		/// </summary>
-		public void setColor(string s)
-		{
-			try { color = Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(s, 16))); }
-			catch (Exception e) { Console.WriteLine(e.Message); }
+		public bool setColor(string s)
+		{
+			error = null;
+			try
+			{
+				color = Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(s, 16)));
+				return true;
+			}
+			catch (OverflowException)
+			{
+				error = "The colour \"" + s + "\" has more digits than a colour can hold; it should be six hexadecimal digits (rrggbb).";
+			}
+			catch (Exception)
+			{
+				// a FormatException for other characters, an argument exception for empty text or a sign
+				error = "The colour \"" + s + "\" is not in hexadecimal digits; it should be six of them (rrggbb).";
+			}
+			return false;
 		}
 
 		public void ShowDialog()
 		{
+			// Text that setColor could not read is reported first; the dialog then starts from the
+			// previous colour, so the user can pick a valid one or cancel and keep the text.
+			if (error != null)
+				MessageBox.Show(error + "\nThe colour dialog starts from " + (color.ToArgb() & 0xFFFFFF).ToString("x6") + ".",
+					"Colour", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			using (ColorDialog dialog = new ColorDialog()) // made for each showing: a colour field holds no window
 			{
 				dialog.Color = color;
